HipcDictionaryData gives callers the raw HIPC values but no way to ask what a value means. Several keys have more than one value that says "yes, the instrument has this", and the combined push button value is its own string, so a simple comparison with the single-button value misses it. Callers should be able to pass in the value they read and learn whether the instrument has a control wheel, a LED or wireless, and whether it supports single and double push. A missing or unrecognised value must count as not available. All existing constants stay as they are.

The class offers string constants for HIPC data and leaves their interpretation entirely to whoever reads them. For a plain yes/no feature that is harmless, because one comparison settles it. It becomes awkward where several values all mean that the hardware is present. The clearest case is push buttons: SingleAndDoublePushButton is "HIPC.PushButton.SingleAndDouble", and its own comment warns that a check for single-button support which tests only for SinglePushButton will not match it. A trap that has to be documented at the constant is better answered once, next to the constant.

The same shape turns up in three other groups. A control wheel can be digital or digital with stop points, a LED can be single colour or bicolour, and the radio can be NL4 or NL1. In each group there is one constant for absence, such as NoControlWheel or NoWireless, and two for presence. Anyone asking the simple question "is it there?" has to remember both positive values or fall back on comparing with the negative one. I want to cover all four groups, since answering the question for push buttons alone would leave the others to be worked out by hand.

I considered defining availability as "not equal to the None value", which is shorter and needs only one comparison. It gives the wrong answer when the data is incomplete. If a lookup yields null because the instrument has no control wheel entry, null != NoControlWheel is true, and the instrument appears to have a wheel. Naming the positive values explicitly makes both null and an unfamiliar string come out as false, which is the safer default when the result probably decides whether a control is offered during fitting.

The price is that a new positive value in the data, say a third radio type, reads as unavailable until it is added to the matching check. I accept that, because a new value needs a constant here anyway, and the check sits right below the group it belongs to. Quietly claiming support for something this code has never heard of would be harder to notice. The comments on the new methods state how missing and unknown values are treated, so nobody has to infer it from the comparison.

For push buttons there have to be two questions rather than one, because single and double push are separate capabilities and the combined value satisfies both. Take "HIPC.PushButton.SingleAndDouble" as input. Today a comparison with SinglePushButton gives false, and so does one with DoublePushButton, although the instrument supports both. With the new checks, single push and double push each give true. For "HIPC.PushButton.None" both give false, which agrees with the comment on NoPushButton. The comment on the combined constant should also point to the checks, so that a reader who meets the warning finds the way out in the same place.

Matching on part of the text is another tempting shortcut: both "Single" and "SingleAndDouble" contain the word Single. I prefer whole-string equality against the constants. It keeps the stored text as the only thing that matters, and it cannot be fooled by a value from another key. "HIPC.LED.BiColor" passed to the LED check gives true, while the same string passed to the wireless check gives false. The == operator on strings is ordinal and case sensitive, and it accepts null without throwing, so no separate guard is needed.

The checks take the value and not the dictionary. The class has no opinion on how the data is stored or fetched, and I would rather not tie it to one dictionary type for the sake of saving a lookup. No constant changes its name or text, so existing comparisons keep working, and callers can move over whenever it suits them.

A test should go through every value of each group, including the None value, and pin the expected answer. The most important cases are the combined push button value being true for both questions, and the plain double value being false for single push. Null and an invented string should give false for all five checks, since that is the behaviour a later simplification to "not None" would break.

@@ -102,6 +102,15 @@
         /// </summary>
         public const string NoControlWheel = "HIPC.ControlWheel.None";
 
+        /// <summary>
+        /// Tells whether a value read for ControlWheelKey means that the instrument has a control wheel.
+        /// A missing or unknown value counts as no control wheel.
+        /// </summary>
+        public static bool IsControlWheelAvailable(string controlWheel)
+        {
+            return controlWheel == ControlWheelDigital || controlWheel == ControlWheelDigitalWithStopPoints;
+        }
+
 
         /// <summary>
         /// The key name for audio input connector availability in HIPC data
@@ -159,6 +168,15 @@
         /// Possible value for LedKey in HIPC data
         /// </summary>
         public const string BicolorLed = "HIPC.LED.BiColor";
+
+        /// <summary>
+        /// Tells whether a value read for LedKey means that the instrument has a led of any kind.
+        /// A missing or unknown value counts as no led.
+        /// </summary>
+        public static bool IsLedAvailable(string led)
+        {
+            return led == SingleColorLed || led == BicolorLed;
+        }
 
         /// <summary>
         /// The key name for magnet detection availability in HIPC data
@@ -224,7 +242,7 @@
         /// <summary>
         /// This is its own value for PushButtonKey, not a combination of SinglePushButton and
         /// DoublePushButton. A check for single-button support that tests only for SinglePushButton
-        /// will not match it.
+        /// will not match it; IsSinglePushSupported and IsDoublePushSupported both take it into account.
         /// </summary>
         public const string SingleAndDoublePushButton = "HIPC.PushButton.SingleAndDouble";
 
@@ -232,6 +250,24 @@
         /// Possible value for PushButtonKey in HIPC data when control wheel or buttons and taps are not available
         /// </summary>
         public const string NoPushButton = "HIPC.PushButton.None";
+
+        /// <summary>
+        /// Tells whether a value read for PushButtonKey includes single push, alone or together with double push.
+        /// A missing or unknown value counts as not supported.
+        /// </summary>
+        public static bool IsSinglePushSupported(string pushButton)
+        {
+            return pushButton == SinglePushButton || pushButton == SingleAndDoublePushButton;
+        }
+
+        /// <summary>
+        /// Tells whether a value read for PushButtonKey includes double push, alone or together with single push.
+        /// A missing or unknown value counts as not supported.
+        /// </summary>
+        public static bool IsDoublePushSupported(string pushButton)
+        {
+            return pushButton == DoublePushButton || pushButton == SingleAndDoublePushButton;
+        }
 
         /// <summary>
         /// The key name for removable speakers in HIPC data
@@ -288,6 +324,15 @@
         /// </summary>
         public const string NoWireless = "HIPC.NearlinkRadio.None";
 
+        /// <summary>
+        /// Tells whether a value read for WirelessKey means that the instrument has wireless of any kind.
+        /// A missing or unknown value counts as no wireless.
+        /// </summary>
+        public static bool IsWirelessAvailable(string wireless)
+        {
+            return wireless == WirelessNL4 || wireless == WirelessNL1;
+        }
+
 
         /// <summary>
         /// The key name for wireless RF gain availability in HIPC data.
